When the assign-calendar view is told to update its selected row with a fresh calendar, it checks the type of what it gets and then does nothing, so the grid keeps showing the old values. The selected row should take on the calendar that was passed in, wherever it sits in the grid, so that users do not assign from outdated data. Arguments of the wrong type must still be rejected as today.

UpdateSelectedRow has one statement in its body: it throws an ArgumentException when the argument is not a Calendar. For a valid Calendar it falls through to the end of the method without touching the grid or the list behind it. The caller gets no error and no effect, which is worse than a refusal, because the row looks current when it is not. The cause is simply that the accepting half of the method has never been given a body.

The view already holds what it needs. The _calendars field is a BindingList of Calendar, and its comment says it is kept so that another method can call ResetBindings on it. Assigning through its indexer puts the new object in the slot and raises an item-changed notification for that position, which a bound grid listens to. I prefer that to copying properties from one Calendar to another, since a copy would have to name every field and would fall behind as soon as the entity gains one. I also prefer it to calling ResetBindings after the swap, which announces a change to the whole list when only one entry differs.

The position has to come from the list and not from the grid. If the user has sorted the grid, the focused row's visual place need not match its index in _calendars, so I take the focused Calendar and look it up with IndexOf. Suppose the list holds calendars with IDs 3, 5 and 7, the last one is focused, and the method receives a Calendar with ID 7 and a changed Name. Today the entry at index 2 stays the old object. With the change, index 2 holds the new object and the other two are untouched. Passing the string "7" throws the same ArgumentException with the text "Invalid param type" before and after.

Two cases call for doing nothing. If no Calendar is focused there is no selected row to replace, and returning there also means _calendars is not used before any rows have been loaded. If the focused Calendar is not found in the list, IndexOf gives -1 and I leave the list alone. Passing the very object that is already focused is fine too: the assignment still raises the notification, so values altered in place get repainted. I do not compare IDs, because the method's contract is about the selected row. A caller that passes a different calendar will replace the focused one, so it is worth checking that presenters pass the refreshed version of the same record.

The comment on _calendars becomes incomplete once a second method relies on the field, so it has to mention both uses. A test should focus a row other than the first, update it, and assert that the selected row is the new instance while its neighbours stay the same. A second one should sort the grid first, and a third should keep the exception for a wrong type pinned. The employee tests already construct this view, so they are probably a good home for these.

@@ -27,8 +27,9 @@
     {
         #region Members
         /// <summary>
-        /// Kept so ShowSelectedRowInfoDeletedByAnotherUser can call ResetBindings on it, which
-        /// needs FillControls to have run first.
+        /// The rows behind the grid. UpdateSelectedRow replaces the focused entry in it, and
+        /// ShowSelectedRowInfoDeletedByAnotherUser calls ResetBindings on it, which needs
+        /// FillControls to have run first.
         /// </summary>
         private BindingList<Calendar> _calendars;
         #endregion
@@ -151,11 +152,26 @@
             return result.Select(rowHandle => GetRow(rowHandle) as Calendar).Select(ar => ar).ToArray();
         }
 
+        /// <summary>
+        /// Puts the given calendar in the place of the focused one. Does nothing when no Calendar
+        /// is focused.
+        /// </summary>
         public override void UpdateSelectedRow(object data)
         {
             // Rejects anything that is not a Calendar.
-            if (!(data is Calendar))
+            if (!(data is Calendar updatedCalendar))
                 throw new ArgumentException("Invalid param type", nameof(data));
+
+            if (!(this.FocusedRow is Calendar focusedCalendar))
+                return;
+
+            // Looked up in the list, because a sorted grid shows rows in another order.
+            int index = _calendars.IndexOf(focusedCalendar);
+            if (index < 0)
+                return;
+
+            // Setting the item raises ListChanged for this position, so the grid repaints the row.
+            _calendars[index] = updatedCalendar;
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
